Travel through Navigator only goes forward. Once a request has been raised, nothing remembers it, so a surface that wants to return the user to where they were has to know that place itself and request it again. We want the router to offer a step back to the previous destination, and to let a caller ask beforehand whether such a step is possible. Only journeys that really completed should count, repeating the current destination should not, and memory use must stay bounded. Existing requests must reach subscribers exactly as they do now.

Today Go is a single expression, Requested?.Invoke(d). It hands the destination to the subscribers and forgets it. Open wraps a place id and an argument in a PlaceDestination and calls Go, so it leaves nothing behind either. A surface that wants a way back therefore has to carry the earlier destination around itself, which is awkward when the point of a router is that surfaces do not need to know about each other. Go is the one method here that every kind of destination passes through, so it is the natural place to remember them.

I keep a trail of completed destinations, oldest first, with the current one last. Back requests the entry before the last and, once that completes, drops the last. The alternative is to let the subscriber keep the history, but then a surface would need a reference to that subscriber or a second event just to ask for a step back. Keeping it beside Requested means Back raises the same event as Go, and existing handlers need no new case: they simply receive a Destination.

When to record matters. If I recorded before raising, a throwing handler would leave a destination in the trail that was never reached. So I record after the handlers return, and an exception still passes straight to the caller with that destination unrecorded. The other trap is a handler that itself calls Go to send the user elsewhere. The inner request then finishes first, and a plain append would put the outer one on top as if it were current. A counter of completed requests settles this: the outer call compares it with the value it read at the start and skips recording when something completed in between.

Take an empty trail, with a subscriber attached, and the calls Open("settings") and then Open("settings") again. Today the subscriber is called twice and nothing is kept. With the trail it is still called twice, but only one entry results, because PlaceDestination is a record and the two compare equal, so Back returns false. Now take Open("settings") followed by Go(new RoomDestination("r1")). Back raises the settings destination again and returns true, leaving a single entry. Two places whose arguments do not compare equal count as separate steps, which I think is right, since the argument is part of where the user is.

The trail sits in a static, so whatever it holds stays referenced, including a bot or a place argument. That is why it stops at 32 entries and lets the oldest fall off. Go runs its handlers on whichever thread calls it, so I also replace the array whole instead of mutating a shared list. Two requests racing on different threads could lose a step, but they cannot corrupt the trail or make Go throw. A lock held while handlers run could deadlock if one of them waits on another thread, so I avoid that.

There are two limits to be plain about. Because recording waits for the handlers, a handler that reads CanGoBack while it is running sees the trail from before the current request, so a button should be refreshed afterwards; the comment on the property says so. Also, the shell has a FirstDestination hook that yields a Destination. If that opening destination is probably mounted without going through Go, the trail will not contain it, and the first real journey will have nothing to return to. That still has to be checked.

Tests should pin down that Go with no subscriber records nothing and Back then returns false, that A, B, Back delivers A, B, A in that order, and that a throwing handler leaves the trail alone. They should also cover a handler redirecting from one destination to another, where only the second is remembered, and a long run of distinct destinations, where at most 31 steps back succeed. Since the state is static, each test has to unsubscribe its handler and must not assume an empty trail.

@@ -2,9 +2,11 @@
  * Defines the destination records a caller can ask to travel to, and a static event that carries
  * each request to whatever has subscribed. Go raises Requested synchronously on the calling
  * thread; with no subscriber the request is dropped without error, which is what Listening lets
- * callers check first. Open is shorthand for Go with a PlaceDestination.
+ * callers check first. Open is shorthand for Go with a PlaceDestination. Back requests the
+ * destination before the current one, from a short trail of completed requests kept here.
  */
 using System;
+using System.Linq;
 using Taltedex.Core.Model;
 using IxdaZo.Services;
 
@@ -37,6 +39,15 @@
 /// </summary>
 public static class Navigator
 {
+    /// <summary>Most destinations the trail holds — a static keeps every one of them referenced.</summary>
+    private const int TrailLimit = 32;
+
+    /// <summary>Completed destinations, oldest first, the current one last; replaced whole, never changed in place.</summary>
+    private static Destination[] _trail = Array.Empty<Destination>();
+
+    /// <summary>Counts completed requests, so a request can tell that a handler travelled on from it.</summary>
+    private static int _arrivals;
+
     /// <summary>
     /// As a static event it keeps each subscriber referenced for the life of the process until that
     /// subscriber unsubscribes.
@@ -45,9 +56,23 @@
 
     /// <summary>
     /// Every subscriber receives the destination in subscription order; a throwing handler stops
-    /// the later ones, and the exception reaches the caller.
+    /// the later ones, and the exception reaches the caller. Once all have returned, the destination
+    /// joins the trail, unless it is already the current one or a handler travelled on from it.
     /// </summary>
-    public static void Go(Destination d) => Requested?.Invoke(d);
+    public static void Go(Destination d)
+    {
+        if (Arrive(d) && _trail.LastOrDefault() != d)
+            _trail = _trail.Append(d).TakeLast(TrailLimit).ToArray();
+    }
+
+    /// <summary>Raises the request; true when it completed and no handler travelled on from it.</summary>
+    private static bool Arrive(Destination d)
+    {
+        if (Requested is not { } handlers) return false;
+        var before = _arrivals;
+        handlers(d);
+        return _arrivals++ == before;
+    }
 
     /// <summary>
     /// Whether any handler is subscribed — separates "travel is available" from "travel is unmounted" for callers whose
@@ -60,4 +85,22 @@
     /// arguments expressed in the destination vocabulary rather than ad-hoc parameterless handlers.
     /// </summary>
     public static void Open(string placeId, object? argument = null) => Go(new PlaceDestination(placeId, argument));
+
+    /// <summary>
+    /// Whether <see cref="Back"/> has somewhere to go. Read inside a handler, it still describes the
+    /// trail as it was before the request being handled.
+    /// </summary>
+    public static bool CanGoBack => Listening && _trail.Length > 1;
+
+    /// <summary>
+    /// Request the destination before the current one; false when there is none or nobody listens.
+    /// The current one leaves the trail only once that request has completed.
+    /// </summary>
+    public static bool Back()
+    {
+        var trail = _trail;
+        if (!Listening || trail.Length < 2) return false;
+        if (Arrive(trail[^2])) _trail = trail[..^1];
+        return true;
+    }
 }
